Leaving voice chat only works once the engine has confirmed the join. If a player leaves earlier, the request is dropped and they end up in the channel anyway. A late leave report for an old channel also wipes the name of a newly requested one, which then cannot be left.

A leave must take effect at any moment after a join request, including the disabled announcement. Late reports about earlier channels must not disturb the current one. Asking for a different channel while one is unconfirmed should leave the first, with its disabled announcement, before joining.

LeaveChannel returns at once unless two things hold: m_isJoinChannelSuccess is true and m_channelName is not empty. The flag turns true only in the OnJoinChannelSuccess handler, so between the join request and that callback there is a window in which a leave is silently thrown away. Nothing remembers that it was asked for, and when the confirmation comes the handler sets the flag regardless. For voice chat that is a bad way to fail, because the player believes they have left while the engine carries on joining.

The second fault sits in the OnLeaveChannel handler. It clears both the flag and the name without checking what they currently describe. LeaveChannel already resets both by itself, so for the channel being left the handler has nothing further to clear. The only time its reset changes anything after a normal leave is when a new join has been requested in between, and then it erases the state of the wrong channel.

Take JoinChannel("room1") followed by LeaveChannel() before the confirmation. Under the present lines the name is "room1" but the flag is false, so the leave returns without reaching the engine; then the callback sets the flag and the player sits in room1 until something asks to leave again. With the change, the stored name alone is enough: the engine is told to leave, the disabled event goes out, and the name becomes empty. If a confirmation for room1 still turns up, it finds no stored name, asks the engine to leave once more and never sets the flag.

Now take a confirmed room1, then LeaveChannel(), then JoinChannel("room2"), with the leave callback for room1 arriving after that. Today the callback empties the name that has just become "room2". The confirmation for room2 then sets the flag to true, and from there every LeaveChannel call returns early because the name is empty. With the change the callback sees that "room2" is stored and leaves it alone, so the confirmation matches and a later leave works. The world state code calls both LeaveChannel and JoinChannel, so this ordering is a realistic one.

Both cases come down to what the two fields mean. I let m_channelName stand for the channel that is wanted: JoinChannel sets it, and only LeaveChannel clears it. The flag then says no more than that the engine has confirmed that channel. I considered a separate flag for a leave that waits until the confirmation arrives, but it would postpone the leave, it would have to be cancelled again by a new join, and it would do nothing about the late leave callback. The name already carries the information, so a third piece of state is only something else to keep in step.

The join handler needs two distinct answers to an unexpected confirmation. With no name stored, nobody wants to be in any channel, so another engine leave is the safe response; I expect the first one to have cancelled the join already, in which case the repeat is probably harmless. With a different name stored, a newer request is under way, and an engine leave at that point could knock out the new channel. That confirmation is therefore only logged and ignored.

Comparing names is only sound if a replaced request has really been given up. Today JoinChannel overwrites the name and calls the engine again, even if another channel is still unconfirmed. I have it call LeaveChannel first when the stored name differs from the new one. With nothing stored, that call returns immediately, so an ordinary first join goes ahead as before. Asking again for the same unconfirmed name still goes straight to the engine, which keeps a plain retry possible. Listeners will notice that replacing an unconfirmed channel now sends a disabled event before the new join.

The leave handler keeps its LightVolume(false) call, but only when no channel is wanted, since a late report should not alter the sound while a newer join is in progress. LeaveChannel makes that same call itself, so a normal leave still gets it. One assumption needs checking against the engine: that it reports a leave only after being asked for one. If it could drop out on its own, the handler would no longer clear the flag for that case, and the next LeaveChannel would have to do it.

Repeating the same name deserves a thought too. With join, leave and join again for "room1", an old confirmation can set the flag a little early because the names match. That does no damage: leaving no longer depends on the flag, and the late leave callback does not touch the stored name.

Tests with a fake engine should pin down the order of events: a leave before confirmation reaches the engine and sends the disabled event once, a confirmation after that does not set the flag, a late leave report keeps "room2" leavable, and a second LeaveChannel in a row does nothing. The comments describing who sets and clears the two fields have to change as well, because they credit the leave callback with a reset it no longer performs.

@@ -1,9 +1,11 @@
 /*
  * Manages a single voice-chat channel on top of the agora_gaming_rtc engine. Awake publishes the
  * instance. Start subscribes to game-over and exit events, creates and configures the engine and
- * registers its callbacks, and Update polls the engine every frame. The join flag becomes true
- * only in the join-success callback, while LeaveChannel, the leave callback, game over, exit,
- * pause and quit all clear it or lead to a leave. Other code announces the enabled state through
+ * registers its callbacks, and Update polls the engine every frame. The stored channel name is
+ * the channel that is wanted: JoinChannel sets it and LeaveChannel clears it. The join flag
+ * becomes true only when the engine confirms that channel. Game over, exit, pause and quit all
+ * lead to a leave, which also works before the confirmation. Other code announces the enabled
+ * state through
  * VOICE_CHAT_IS_ENABLED.
  */
 using ri;
@@ -27,10 +29,13 @@
     IRtcEngineForGaming m_rtcEngine;
 
     /// <summary>
-    /// Set only by the join-success callback; cleared by the leave callback and by LeaveChannel.
+    /// Set only by the join-success callback of the wanted channel; cleared by LeaveChannel.
     /// </summary>
     bool m_isJoinChannelSuccess;
 
+    /// <summary>
+    /// The wanted channel, confirmed or not; null or empty when no channel is wanted.
+    /// </summary>
     string m_channelName;
 
     /// <summary>
@@ -55,6 +60,22 @@
 
         m_rtcEngine.OnJoinChannelSuccess += (string channelName, uint uid, int elapsed) =>
         {
+            // Without a stored name the channel was left before this confirmation came, so the
+            // engine is told to leave once more and the join flag stays cleared.
+            if (string.IsNullOrEmpty(m_channelName))
+            {
+                RiDebug.Log("Leave unwanted channel: " + channelName);
+                m_rtcEngine.LeaveChannel();
+                return;
+            }
+
+            // A confirmation for another name belongs to a request that has been replaced.
+            if (channelName != m_channelName)
+            {
+                RiDebug.Log("Ignore join callback of replaced channel: " + channelName);
+                return;
+            }
+
             m_isJoinChannelSuccess = true;
             RiDebug.Log(string.Format("joinChannel callback uid: {0}, channel: {1}, version: {2}", uid, channelName,
                 IRtcEngineForGaming.GetSdkVersion()));
@@ -62,9 +83,13 @@
 
         m_rtcEngine.OnLeaveChannel += (RtcStats stats) =>
         {
-            m_isJoinChannelSuccess = false;
-            m_channelName = string.Empty;
-            SoundManager.Instance.LightVolume(false);
+            // LeaveChannel has already reset the state. A name stored by now belongs to a newer
+            // join request, which this late callback must not disturb.
+            if (string.IsNullOrEmpty(m_channelName))
+            {
+                SoundManager.Instance.LightVolume(false);
+            }
+
             RiDebug.Log(string.Format("onLeaveChannel callback duration {0}, tx: {1}, rx: {2}, tx kbps: {3}, rx kbps: {4}",
                                       stats.duration, stats.txBytes, stats.rxBytes, stats.txKBitRate, stats.rxKBitRate));
         };
@@ -131,6 +156,13 @@
             return;
         }
 
+        // An unconfirmed request for another channel is given up first, so that the engine never
+        // works on two channels. LeaveChannel does nothing when no name is stored.
+        if (m_channelName != name)
+        {
+            LeaveChannel();
+        }
+
         m_channelName = name;
 
         RiDebug.Log("Join Channel: " + m_channelName);
@@ -142,9 +174,9 @@
 
     public void LeaveChannel()
     {
-        // Both a confirmed join and a stored channel name are needed, so a leave before the join
-        // callback does nothing.
-        if (!m_isJoinChannelSuccess || string.IsNullOrEmpty(m_channelName))
+        // A stored channel name is enough: the engine was asked to join, whether or not it has
+        // confirmed that yet.
+        if (string.IsNullOrEmpty(m_channelName))
         {
             return;
         }
@@ -154,8 +186,8 @@
 
         Services.Get<EventManager>().SendEvent(EGameEvents.VOICE_CHAT_IS_ENABLED, false);
 
-        // State is reset here as well as in the leave callback, so it stays cleared even if that
-        // callback never arrives.
+        // State is reset only here and not in the leave callback, which may arrive after the next
+        // join request or not at all.
         m_channelName = string.Empty;
         m_isJoinChannelSuccess = false;
         SoundManager.Instance.LightVolume(false);
